Deleting customers gives almost no feedback. After the "Found N Customers to Delete..." line, the run goes quiet. A customer whose delete QuickBooks rejects is dropped without a word, keeps its Delete status, and is retried on every later run with no explanation. The pairing of responses to customers is also a risk: it relies purely on position. If QuickBooks returns a different number of responses than customers sent, local rows could be removed for the wrong customers.

The run should:
- show progress as each chunk finishes;
- name each customer that was not deleted, with its status code;
- finish with a count of customers still pending;
- refuse to touch local rows for any chunk whose response count does not match.

RunAsync loads every customer with status Delete and reports how many it found. It orders them by descending Sublevel and hands each chunk of MaxProcessCount customers to ProcessBatch, discarding whatever ProcessBatch does. ProcessBatch runs the CustomerDeleteRequest, zips the responses with the batch by position, keeps only the pairs whose StatusCode is 0, and deletes those rows in one transaction. Everything else vanishes. The only messages a user ever sees are the "Retrieving" and "Found" lines.

The first gap is feedback on failures. The comment in ProcessBatch says plainly that a customer whose delete failed keeps its row and its Delete status. That is the right data outcome, because the delete can be retried later. But nobody learns that it happened or why. The status code that explains the rejection is in hand at that moment and then thrown away by the Where filter. On the next run the same customer is found again, sent again, and probably rejected again, silently.

The second gap is more serious. The pairing assumes the response sequence has exactly one entry per customer, in the same order. Zip does not check this; it stops at the shorter sequence. Take a batch of three customers A, B and C, where the parser yields only two responses.
- Today Zip produces two pairs, A and B, and C is quietly ignored.
- If the missing response was really B's, then C's success has been paired with B.
- B's local row is deleted even though B may still exist in QuickBooks.

This is a data-integrity problem, not just a reporting one. The only safe reaction is to leave every row in that chunk alone, since nothing can say which response belongs to whom.

I consider throwing when the counts differ. That would stop the whole run on what may be a single malformed response. It would also abandon chunks that have not been sent yet. Skipping the chunk instead leaves its customers with their Delete status so a later run picks them up. It also lets the remaining chunks go through. That matches how per-customer failures are already handled, so I skip and report.

To carry the results back I change ProcessBatch to take the IProgress<string> and return the number of rows it deleted. It is private, so no other code depends on its signature. The public RunAsync signature, the Group, OperationType and EntityType overrides, and the constructor stay exactly as they are. The operation is still registered by type as "Customer Delete", so nothing about how it is discovered changes.

Inside ProcessBatch I materialise the responses with ToList before comparing counts. The sequence returned by GetResults is then enumerated only once. If the count differs from batch.Length, I report the expected and received numbers and return 0. Otherwise I zip as before into a paired list. For every pair with a nonzero StatusCode I report the customer's ListID and the code. I then filter to StatusCode 0 exactly as today, return 0 if nothing succeeded, and after transaction.Commit return the count of rows deleted. The catch still rolls back and rethrows, so a database failure still ends the run as the existing comment says. The failure messages for that chunk will already have been reported by then.

In RunAsync I compute the total after ordering and keep two running counts. The deleted count adds what ProcessBatch returns. The not-deleted count adds batch.Length minus that, which covers both rejected customers and skipped chunks. After each chunk I report "Deleted X of Y Customers...". After the loop, if anything was left behind, I report how many customers remain marked for deletion. Cancellation still throws at the top of each iteration, so a cancelled run ends without the summary. That is fine, since the run did not finish.

Worked through on an example: five customers with MaxProcessCount of 2, where the second customer's response has a nonzero code and the rest succeed.
- Today the user sees the "Retrieving" and "Found 5" lines and nothing else. Four rows disappear and one lingers.
- With the new lines the user sees the failure message naming that customer's ListID and code.
- Then come "Deleted 1 of 5", "Deleted 3 of 5" and "Deleted 4 of 5".
- Finally: "1 Customers could not be deleted and remain marked for deletion."

In the mismatch example of three customers and two responses, the new code deletes nothing from that chunk. It reports that three responses were expected and two received, and counts all three as not deleted.

The file header comment describes ProcessBatch as keeping status-0 responses and deleting those rows. I extend it to mention the count check and the reporting so it stays accurate. The inline comment about positional pairing is rewritten to explain why a mismatched count skips the chunk.

Tests should pin down three things with a fake request producing controlled responses:
- A mismatched count leaves every row of that chunk in place and reports the skip.
- Nonzero codes produce one message per failed customer, carrying its ListID and code, while successful customers are still removed.
- The final summary appears only when at least one customer was not deleted, with the correct count across several chunks.

@@ -1,8 +1,10 @@
 /*
  * Deletes from QuickBooks the customers that the sync repository marks with status Delete, then
  * removes their local rows. RunAsync orders the customers deepest first and sends them in chunks
- * of MaxProcessCount. ProcessBatch sends a list-delete for each customer in the chunk, keeps the
- * responses with status code 0, and deletes those rows in one transaction.
+ * of MaxProcessCount. ProcessBatch sends a list-delete for each customer in the chunk, skips the
+ * whole chunk if the number of responses does not match, reports every customer whose delete was
+ * rejected, keeps the responses with status code 0, and deletes those rows in one transaction.
+ * RunAsync reports progress after each chunk and how many customers are still marked for deletion.
  */
 using QBSync.DAL;
 using QBSync.Interfaces;
@@ -42,25 +44,48 @@
             // then 1, then 0. Unlike the create path, this uses the stored Sublevel value instead
             // of counting colons.
             customers = customers.OrderByDescending(i => i.Sublevel).ToList();
+            var total = customers.Count();
+            var deleted = 0;
+            var notDeleted = 0;
             foreach (var batch in customers.Chunk(base.MaxProcessCount))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await this.ProcessBatch(batch);
+                var batchDeleted = await this.ProcessBatch(batch, progress);
+                deleted += batchDeleted;
+                notDeleted += batch.Length - batchDeleted;
+                progress.Report($"Deleted {deleted} of {total} Customers...");
             }
+
+            if (notDeleted > 0)
+                progress.Report($"{notDeleted} Customers could not be deleted and remain marked for deletion.");
         }
 
-        private async Task ProcessBatch(Customer[] batch)
+        private async Task<int> ProcessBatch(Customer[] batch, IProgress<string> progress)
         {
             // process
             var parser = new CustomerDeleteParser();
-            // Results are paired with customers by position and failures are dropped, so a
-            // customer whose delete failed keeps its row and its Delete status.
-            var results = (await Task.Run(() => new CustomerDeleteRequest(this.QuickbooksContext, parser).GetResults(batch)))
-                .Zip(batch, (result, customer) => new { customer, result })
-                .Where(i => i.result.StatusCode == 0).ToList();
+            var responses = (await Task.Run(() => new CustomerDeleteRequest(this.QuickbooksContext, parser).GetResults(batch)))
+                .ToList();
+
+            // Results are paired with customers by position, so a response count that does not
+            // match the batch could pair a response with the wrong customer. Nothing in such a
+            // chunk is removed locally; every customer keeps its row and its Delete status.
+            if (responses.Count != batch.Length)
+            {
+                progress.Report($"Expected {batch.Length} delete responses but received {responses.Count}; skipping this batch of Customers.");
+                return 0;
+            }
+
+            var paired = responses.Zip(batch, (result, customer) => new { customer, result }).ToList();
+
+            // A customer whose delete failed keeps its row and its Delete status, and is reported.
+            foreach (var failure in paired.Where(i => i.result.StatusCode != 0))
+                progress.Report($"Customer {failure.customer.ListID} was not deleted (status code {failure.result.StatusCode}).");
+
+            var results = paired.Where(i => i.result.StatusCode == 0).ToList();
 
             if (!results.Any())
-                return;
+                return 0;
 
             using var connection = await this.SyncRepository.CreateConnectionAsync();
             using var transaction = connection.BeginTransaction();
@@ -74,6 +99,7 @@
                 }
 
                 transaction.Commit();
+                return results.Count;
             }
             catch
             {
